The army tests cover a move to a neighbour, an order followed turn by turn, and an order ended by a blocked step. No test covers an order that actually reaches its target, so nothing checks that the army arrives, takes the cell and drops its aim. Several turns in a row also have to be ended one call at a time. I want a test for the arrival case, and an easy way to end a number of turns at once.

The `EndTurn` helper clicks button 1 on page 11 and then reads any dialogues raised by the new turn, exactly once. The march test in versus map 0 moves the army from the town at (3,7) to (4,7), then stores an aim of (7,7) and ends turns one by one. Before the last step it places a kind-2 guard on (7,7), so the order is always cut short. That makes the blocked case well pinned, with the army staying on (6,7) and the aim falling to (-1,-1). The case where nothing blocks the way and the army simply arrives is never exercised. That is the normal end of every order, so it deserves its own test.

To reach the arrival the test has to end three turns in a row. Three bare `EndTurn(d)` lines would do it, but that pattern will come back whenever a test has to wait out a march or gather income. I am giving the helper an optional count that defaults to 1 and repeats the click-and-read pair that many times. Every existing call is `EndTurn(d)`, so they keep their exact behaviour. I am keeping the dialogue read inside each iteration rather than once at the end. A turn that raises dialogues, such as turn 3, which raises text 19 in the versus 1 test, must be read before the next button 1 click, or that click would probably land on the dialogue instead of the button. I am not converting the `for` loop in the terraform test. It stops early once gold reaches 50, and a fixed count cannot express that.

The new test repeats the opening of the march test. It selects (3,7), moves to (4,7), reselects and clicks (7,7), then checks that the aim is stored on (4,7). After `EndTurn(d, 3)` the turn counter should read 3, since one `EndTurn` gives turn 1 in the versus 1 test. The army should stand on (7,7) with size 1 and (7,7) should be owned by player 0, matching "each cell entered becomes ours". The cell it left, (6,7), should be empty, as the town was after the first move. The aim at (7,7) should read (-1,-1), meaning no order is left.

Under today's helper, reaching that position takes three separate calls. With the new one, `EndTurn(d)` does one click and one read, as before, and `EndTurn(d, 3)` does three of each and leaves the game at turn 3. If the arrival were mishandled and the aim kept pointing at the army's own cell, the last assertion would catch it. If the army stopped one cell short, the size check on (7,7) would fail.

One assumption still needs checking. I expect the AI players not to reach (7,7) within three turns, since that cell is unowned until our army takes it. The march test already relies on the same row staying free for its first two turns.

@@ -35,12 +35,16 @@
 			d.ReadDialogues();
 		}
 
-		static void EndTurn(Driver d)
+		static void EndTurn(Driver d, int turns = 1)
 		{
 			// On page 11, button 1 ends the turn, and any dialogues raised by the new turn are
-			// then read.
-			d.ClickButton(1);
-			d.ReadDialogues();
+			// then read. This is repeated turns times, reading each turn's dialogues before the
+			// next click.
+			for (int i = 0; i < turns; i++)
+			{
+				d.ClickButton(1);
+				d.ReadDialogues();
+			}
 		}
 
 		static int Gold(Driver d)
@@ -178,6 +182,31 @@
 		}
 
 		[Fact]
+		public void AnArmyReachingItsAimTakesTheCellAndDropsTheOrder()
+		{
+			using (Driver d = Start())
+			{
+				Versus(d, 0);
+				Map m = d.D.getMap();
+				// As in the march: out of the town, then an aim three cells ahead.
+				d.ClickCell(3, 7);
+				d.ClickCell(4, 7);
+				d.ClickCell(4, 7);
+				d.ClickCell(7, 7);
+				Assert.Equal(new Point(7, 7), m.getAim(new Point(4, 7)));
+				// Nothing blocks the way this time: three turns take the army through (5,7) and
+				// (6,7) to (7,7).
+				EndTurn(d, 3);
+				Assert.Equal(3, d.D.getTurn());
+				Assert.Equal(1, m.getUnit(new Point(7, 7)).Y);
+				Assert.Equal(0, m.getOwner(new Point(7, 7)));
+				Assert.Equal(0, m.getUnit(new Point(6, 7)).Y);
+				// Once the aim is reached, no order is left.
+				Assert.Equal(new Point(-1, -1), m.getAim(new Point(7, 7)));
+			}
+		}
+
+		[Fact]
 		public void PathSearchOnTheLargestMapStopsWhenItsListIsFull()
 		{
 			using (Driver d = Start())
